Notification texts come from a string table, and small defects in that table do too much damage. One row that does not fit the layout leaves every notification without text, and an entry with no translation for the device's language shows up blank even when other languages have text.

A bad row should cost only its own message, and if reading breaks off partway, entries already read should stay usable. A missing or blank translation should give the closest available text: Brazilian and Portuguese stand in for each other first, then English. Entries with no usable text, and unknown ids, give an empty string.

The loader treats the string table as all or nothing. ReadCsvFile asks CsvHelper for all records in one go with GetRecords and ToList, inside a single try whose catch handles every exception by returning a new, empty list. A missing file and one short row in an otherwise sound file therefore end the same way: no messages at all.

Take a table of three rows where the second lacks columns that the class map expects. Under the present lines the first record is built, the second throws while ToList is enumerating, and the outer catch discards everything. MessageList is readonly and set once, so every lookup returns an empty string until the process restarts. With row-by-row reading, the first and third rows end up in the list, and only the message with the broken row comes back empty.

The lookup has a similar weakness on a smaller scale. Once a row is found, GetMessage returns whatever GetLangMessage gives for the requested language, with no look at whether that is usable text. A translation cell left empty in the table probably arrives as an empty string, so the user gets a blank notification although the same row may hold a perfectly good English sentence. Both are the same problem to me: a partial defect in the table should cost as little text as possible.

For loading, I replace the single materialization with an explicit loop over reader.Read(), and hand each row to a small helper that calls GetRecord and adds the result. The helper catches CsvHelperException only, since that is the base type the library uses for missing fields, conversion failures and similar row faults. The outer catch stays broad, as it is today, because a missing file or an I/O failure must still not escape: this load feeds a static readonly field, and an exception there would probably make the whole type unusable.

CsvHelper also offers configuration callbacks for reading exceptions and missing fields, which would allow GetRecords to stay. I prefer the loop because it makes the rule plain at the point of reading, and because relaxing missing fields through configuration would let half-filled rows in silently. Skipping a row that does not fit the layout is easier to reason about than accepting one whose columns may have shifted.

There is a distinction between a fault while building a record and a fault while advancing to the next row. The first leaves the reader on a row it has finished splitting, so going on is safe. The second, for instance an I/O error or quoting that the parser rejects, leaves the position doubtful, and retrying Read could loop or yield nonsense. So Read sits outside the inner try: its exceptions reach the outer catch, the load stops there, and the rows gathered so far are returned. That is why the results list has to be created before the try, where the catch can no longer lose it.

Because rows are added to the list as they are read, nothing lazy survives the using block, which is what the old comment about materializing before disposal guarded against. The settings on the reader, headerless rows, the delimiter and the class map, remain as they are, and so does the format of the file. A sound table gives the same records in the same order as before, since the loop visits rows in the order that GetRecords does.

For the lookup, I keep the search for the row untouched and change only what is returned from it. A helper walks an ordered sequence of languages and returns the first text that is not blank. The requested language always comes first, so any entry that is already translated gives exactly what it gives now. English comes last because ConvertLangId already uses it for any unrecognised setting, which makes it the natural common language here.

Between those two I add one step: Brazilian falls to Portuguese and Portuguese to Brazilian. The two have separate language ids, yet a reader of one can follow the other far better than English. I considered similar links among the Nordic languages, but those are a matter of taste and harder to defend, so they go straight to English. For a row with an empty Brazilian cell, a Portuguese text and an English text, the present code returns the empty Brazilian cell as it comes from GetLangMessage, while the new code returns the Portuguese text. If the Portuguese cell is empty too, the English one is used.

I test with IsNullOrWhiteSpace instead of IsNullOrEmpty, because a cell holding only spaces shows the user nothing either. The consequence is that a row whose candidates are all null or blank now yields string.Empty, never null or a run of spaces. A cell left blank on purpose to suppress a message in one language would now show fallback text. I think that use is unlikely, but whoever maintains the table should know about it. When English itself is requested, the sequence ends after one entry, so an English device never receives a language it did not ask for.

Several comments become false with this and have to follow: the file header, the note on MessageList saying only that an unreadable file leaves it empty, the summary of ReadCsvFile that promises an empty list for a malformed row, and the summary of the public GetMessage. Its signature stays the same, so callers compile as before, and the difference they notice is text where there used to be none.

Tests should pin the loading with a file whose middle row is too short, checking that the rows on both sides of it can be found, and with a missing path, which must still give an empty list without throwing. For the lookup they should cover a filled translation returned untouched, an empty Brazilian cell giving Portuguese, both of them empty giving English, a German cell of spaces giving English, and a row with no text at all giving an empty string. Since the table is loaded in a static constructor from the installation folder, such tests probably need reflection or a prepared folder to reach the private methods.

@@ -1,9 +1,11 @@
 /*
  * Looks up localized notification texts by MessageId from a CSV table that is loaded once. The
  * static constructor reads ntf2str.csv from the installation folder with Ntf2StrCsvMap into a
- * readonly list that is never replaced. The public GetMessage converts a DeviceStatusLanguage to a
- * LanguageId, finds the row whose id equals the enum member's name, and returns that language's
- * text, or an empty string when no row matches.
+ * readonly list that is never replaced, leaving out rows that do not fit the layout. The public
+ * GetMessage converts a DeviceStatusLanguage to a LanguageId, finds the row whose id equals the
+ * enum member's name, and returns that language's text. A blank translation is replaced by the
+ * text of a related language or by the English one; the result is an empty string when no row
+ * matches or the row has no usable text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     public static class Ntf2Str
     {
         /// <summary>
-        /// Readonly and set once; if the file cannot be read it stays empty and every lookup
-        /// returns an empty string.
+        /// Readonly and set once; if the file cannot be opened it stays empty and every lookup
+        /// returns an empty string. If the file is damaged it holds the rows that could be read.
         /// </summary>
         private static readonly List<MessageCsv> MessageList;
 
@@ -35,29 +37,49 @@
         }
 
         /// <summary>
-        /// Reads headerless rows by column index with the Ntf2Str layout; any exception, such as a
-        /// missing file or a malformed row, gives an empty list.
+        /// Reads headerless rows by column index with the Ntf2Str layout. A malformed row is left
+        /// out; a missing file gives an empty list, and a read that breaks off partway gives the
+        /// rows before that point.
         /// </summary>
         private static List<MessageCsv> ReadCsvFile(string filePath, string delimiter)
         {
+            var results = new List<MessageCsv>();
             try
             {
-                List<MessageCsv> results;
                 using (var reader = new CsvReader(new StreamReader(filePath, Encoding.UTF8), CultureInfo.InvariantCulture))
                 {
                     reader.Configuration.HasHeaderRecord = false;
                     reader.Configuration.Delimiter = delimiter;
                     reader.Configuration.RegisterClassMap<Ntf2StrCsvMap>();
-                    // The rows are materialized before the reader is disposed, since GetRecords
-                    // reads lazily.
-                    results = reader.GetRecords<MessageCsv>().ToList();
+                    // Read stays outside the per-row handling: when it fails, the position in the
+                    // file is doubtful, so the load ends instead of trying again.
+                    while (reader.Read())
+                    {
+                        AddCurrentRow(reader, results);
+                    }
                 }
-
-                return results;
             }
             catch (Exception)
             {
-                return new List<MessageCsv>();
+                // The rows gathered so far stay usable.
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds the reader's current row to the list, or leaves it out when it does not fit the
+        /// Ntf2Str layout.
+        /// </summary>
+        private static void AddCurrentRow(CsvReader reader, List<MessageCsv> results)
+        {
+            try
+            {
+                results.Add(reader.GetRecord<MessageCsv>());
+            }
+            catch (CsvHelperException)
+            {
+                // Only this message is lost; the following rows can still be read.
             }
         }
 
@@ -74,15 +96,16 @@
             var ret = MessageList.FirstOrDefault(x => x.Id == messageId.ToString());
             if (ret != null)
             {
-                return ret.GetLangMessage(lang);
+                return GetTextWithFallback(ret, lang);
             }
 
             return string.Empty;
         }
        
         /// <summary>
-        /// Public entry point taking the device language setting and returning an empty string for
-        /// None or an unknown id.
+        /// Public entry point taking the device language setting. A blank translation gives the
+        /// text of the closest language that has one; None, an unknown id or an entry without any
+        /// usable text gives an empty string.
         /// </summary>
         public static string GetMessage(MessageId messageId, Data.ConfigurationControl.DeviceStatusLanguage lang)
         {
@@ -90,6 +113,46 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the first text of the row that is not blank, in the order of GetLanguageOrder,
+        /// or an empty string when there is none.
+        /// </summary>
+        private static string GetTextWithFallback(MessageCsv row, MessageConstants.LanguageId lang)
+        {
+            foreach (var candidate in GetLanguageOrder(lang))
+            {
+                var text = row.GetLangMessage(candidate);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the requested language first, then its close relative if it has one, then English.
+        /// </summary>
+        private static IEnumerable<MessageConstants.LanguageId> GetLanguageOrder(MessageConstants.LanguageId lang)
+        {
+            yield return lang;
+
+            switch (lang)
+            {
+                case MessageConstants.LanguageId.English:
+                    yield break;
+                case MessageConstants.LanguageId.Brazilian:
+                    yield return MessageConstants.LanguageId.Portuguese;
+                    break;
+                case MessageConstants.LanguageId.Portuguese:
+                    yield return MessageConstants.LanguageId.Brazilian;
+                    break;
+            }
+
+            yield return MessageConstants.LanguageId.English;
+        }
 
         /// <summary>
         /// Maps each same-named member one to one; any other value falls back to English.
